In the two-week work schedule form, the pairing of each text box with its view-model property is spread over two separate lists. One list looks up the fourteen boxes and the other binds them, with fourteen local variables as the only link between them. Checking or changing one day means matching names across both lists, and a slip still compiles. Each box's id and its property should be readable together, with the lookup and binding steps written only once. The form must behave exactly as it does now: same boxes, same properties, same save button.

The setup in OnCreate handles the schedule boxes in two passes. First it calls FindViewById fourteen times and stores each result in a local such as week1SunTxt or week2SatTxt. Then, after the binding set exists, it walks the same fourteen names again and binds each to a property such as Week_Sunday_W1_TxtBox. Each local is written once and read once, so its only job is to carry a view from the first list to the second.

That makes the one fact that matters, which box belongs to which property, something a reader has to assemble. To confirm that w1tueTxt feeds Week_Tuesday_W1_TxtBox I look up the id in the first list, remember week1TueTxt, and find that name in the second. All the locals are EditText, so the compiler gives no help: if week2TueTxt were assigned from w1tueTxt, or bound to a Wednesday property of the same type, everything would still build. The present pairs are all correct; the weakness is that the layout of the code makes a wrong one hard to spot.

The repeated part is entirely mechanical: find an EditText by id, hand it to set.Bind, and point it at a property with To. Only the id and the property vary. So I want one small helper that takes those two things, and fourteen calls that each state a pair on one line. The intermediate locals then have no purpose and can go.

I make the helper a local function, BindDay, inside OnCreate, declared right after the set. It can capture set directly, so I do not have to pass the set around or spell out its MvvmCross type in a signature. A private method would work too, but it would need that extra parameter at every call, and nothing outside this setup has a use for it. The property parameter is an Expression over a Func from the view model to object, which should be the form that To accepts for a lambda; that needs the System.Linq.Expressions namespace, so the import comes along with it. It has to be an expression and not a plain delegate, because MvvmCross reads the property path out of the lambda.

I consider going further and deriving both ids and property names from loops over weeks and days, since the ids follow a clear pattern. I reject that. It would mean finding resources and properties by string, and a misspelt or renamed property would surface only when the screen opens. Keeping real Resource.Id constants and lambdas preserves the compile-time check that the comment above the set already values. An array of pairs with a loop would keep the check, but it needs the same expression type plus a tuple list, and it reads no better than fourteen direct calls.

Take the Sunday box of week one. Under the present lines, FindViewById with Resource.Id.w1sunTxt gives an EditText held in week1SunTxt, and later set.Bind(week1SunTxt).To receives vm => vm.Week_Sunday_W1_TxtBox. Under the new lines, BindDay gets Resource.Id.w1sunTxt and the same lambda, performs the same lookup, and passes the result to the same Bind and To. Because the lookup is still typed as EditText and no target is named, the default target is still the box's text.

The last pair works the same way. Resource.Id.w2satTxt goes today through week2SatTxt to Week_Saturday_W2_TxtBox, and afterwards the id and that property sit next to each other in one call. The calls keep the present order, Sunday to Saturday with week one before week two, so the descriptions enter the set in the sequence they do now, ahead of the save button's binding.

One thing does shift: the boxes are now looked up after the set is created and after the save button is found, instead of before both. I see no effect from that, since each lookup is independent and each box is still found before its own binding is declared. If an id were absent from the layout, the lookup would give null and Bind would receive that null, exactly as happens now; I do not add a guard, because that would be a change in behaviour rather than a tidy-up.

The comments need to follow the code. The remark about the id pattern and the one-to-one mapping belongs beside the calls, and the remark about the default text target belongs on the helper, where the binding now happens. The opening description speaks of views being looked up and bound; I sharpen it to say that each text box gets both in one step.

A test worth having would open the screen with a distinct value in each of the fourteen properties and check that every box shows its own, then type into a box and check that only its property changes. Distinct values matter, since identical ones would hide a swapped week or day. Tapping the save button should still run CloseCommand.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-week work schedule form with one text box per weekday per week, and wires each box
  * to a matching view-model property through MvvmCross bindings. The save button and the toolbar's
- * back arrow both end up running the view model's CloseCommand. Views are looked up and bound once
- * in OnCreate; the back arrow reaches the command only by clicking the stored save button.
+ * back arrow both end up running the view model's CloseCommand. Each text box is looked up and bound
+ * in one step in OnCreate; the back arrow reaches the command only by clicking the stored save button.
  */
 using Android.App;
 using Android.OS;
@@ -13,6 +13,7 @@
 using MvvmCross.Platforms.Android.Binding.Views;
 using Peldevia.myleave.SharedLib.ViewModels;
 using System;
+using System.Linq.Expressions;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace Peldevia.myleave.Droid.Activities
@@ -40,29 +41,6 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetHomeAsUpIndicator(Resource.Drawable.icons8_less_than_15);
 
-            // Each week/day pair follows the same id pattern, w1 or w2 plus the day plus Txt; the
-            // fourteen boxes map one-to-one onto the fourteen view-model properties bound below.
-            var week1SunTxt = FindViewById<EditText>(Resource.Id.w1sunTxt);
-            var week2SunTxt = FindViewById<EditText>(Resource.Id.w2sunTxt);
-
-            var week1MonTxt = FindViewById<EditText>(Resource.Id.w1monTxt);
-            var week2MonTxt = FindViewById<EditText>(Resource.Id.w2monTxt);
-
-            var week1TueTxt = FindViewById<EditText>(Resource.Id.w1tueTxt);
-            var week2TueTxt = FindViewById<EditText>(Resource.Id.w2tueTxt);
-
-            var week1WedTxt = FindViewById<EditText>(Resource.Id.w1wedTxt);
-            var week2WedTxt = FindViewById<EditText>(Resource.Id.w2wedTxt);
-
-            var week1ThuTxt = FindViewById<EditText>(Resource.Id.w1thuTxt);
-            var week2ThuTxt = FindViewById<EditText>(Resource.Id.w2thuTxt);
-
-            var week1FriTxt = FindViewById<EditText>(Resource.Id.w1friTxt);
-            var week2FriTxt = FindViewById<EditText>(Resource.Id.w2friTxt);
-
-            var week1SatTxt = FindViewById<EditText>(Resource.Id.w1satTxt);
-            var week2SatTxt = FindViewById<EditText>(Resource.Id.w2satTxt);
-
             SaveSchedulelBtn = FindViewById<Button>(Resource.Id.saveschedulebtn);
 
 
@@ -72,26 +50,33 @@
 
             // With no target property named, MvvmCross binds the EditText's default target, its
             // text.
-            set.Bind(week1SunTxt).To(vm => vm.Week_Sunday_W1_TxtBox);
-            set.Bind(week2SunTxt).To(vm => vm.Week_Sunday_W2_TxtBox);
+            void BindDay(int boxId, Expression<Func<WorkScheduleOtherViewModel<ViewModelSimpleParameter>, object>> property)
+            {
+                set.Bind(FindViewById<EditText>(boxId)).To(property);
+            }
 
-            set.Bind(week1MonTxt).To(vm => vm.Week_Monday_W1_TxtBox);
-            set.Bind(week2MonTxt).To(vm => vm.Week_Monday_W2_TxtBox);
+            // Each week/day pair follows the same id pattern, w1 or w2 plus the day plus Txt; the
+            // fourteen boxes map one-to-one onto fourteen view-model properties.
+            BindDay(Resource.Id.w1sunTxt, vm => vm.Week_Sunday_W1_TxtBox);
+            BindDay(Resource.Id.w2sunTxt, vm => vm.Week_Sunday_W2_TxtBox);
 
-            set.Bind(week1TueTxt).To(vm => vm.Week_Tuesday_W1_TxtBox);
-            set.Bind(week2TueTxt).To(vm => vm.Week_Tuesday_W2_TxtBox);
+            BindDay(Resource.Id.w1monTxt, vm => vm.Week_Monday_W1_TxtBox);
+            BindDay(Resource.Id.w2monTxt, vm => vm.Week_Monday_W2_TxtBox);
 
-            set.Bind(week1WedTxt).To(vm => vm.Week_Wednesday_W1_TxtBox);
-            set.Bind(week2WedTxt).To(vm => vm.Week_Wednesday_W2_TxtBox);
+            BindDay(Resource.Id.w1tueTxt, vm => vm.Week_Tuesday_W1_TxtBox);
+            BindDay(Resource.Id.w2tueTxt, vm => vm.Week_Tuesday_W2_TxtBox);
 
-            set.Bind(week1ThuTxt).To(vm => vm.Week_Thursday_W1_TxtBox);
-            set.Bind(week2ThuTxt).To(vm => vm.Week_Thursday_W2_TxtBox);
+            BindDay(Resource.Id.w1wedTxt, vm => vm.Week_Wednesday_W1_TxtBox);
+            BindDay(Resource.Id.w2wedTxt, vm => vm.Week_Wednesday_W2_TxtBox);
 
-            set.Bind(week1FriTxt).To(vm => vm.Week_Friday_W1_TxtBox);
-            set.Bind(week2FriTxt).To(vm => vm.Week_Friday_W2_TxtBox);
+            BindDay(Resource.Id.w1thuTxt, vm => vm.Week_Thursday_W1_TxtBox);
+            BindDay(Resource.Id.w2thuTxt, vm => vm.Week_Thursday_W2_TxtBox);
 
-            set.Bind(week1SatTxt).To(vm => vm.Week_Saturday_W1_TxtBox);
-            set.Bind(week2SatTxt).To(vm => vm.Week_Saturday_W2_TxtBox);
+            BindDay(Resource.Id.w1friTxt, vm => vm.Week_Friday_W1_TxtBox);
+            BindDay(Resource.Id.w2friTxt, vm => vm.Week_Friday_W2_TxtBox);
+
+            BindDay(Resource.Id.w1satTxt, vm => vm.Week_Saturday_W1_TxtBox);
+            BindDay(Resource.Id.w2satTxt, vm => vm.Week_Saturday_W2_TxtBox);
 
 
             // A Button's default binding target is its click, so tapping it executes CloseCommand
